The fixed-width tests only ever use fields that sit directly next to each other, so every start offset equals the sum of the widths before it. An importer, or a saved .ris specification, that ignored the start offsets would still pass. Nothing checks either that a specification loaded from a .ris file can really import routes. Please cover layouts with unused columns between the fields, both for the route import and for the .ris round trip, and check that a loaded specification reads the same routes. Keep the existing adjacent-field checks.

The shared FixedWidth specification puts Adep at 0 with width 4, Dest at 4 with width 4 and RouteName at 8 with width 8. Each Start is exactly the total of the widths before it, so Start carries no information that the widths do not already give. A reader that walks the line by adding up widths and never looks at Start gets the same values as one that cuts at Start. The tests cannot tell the two apart, although fixed-width files with unused columns are an ordinary reason to have a Start at all.

The writing side has the same blind spot. TwoFixedWidthRoutesImportBack concatenates the MakeField results, so the line it builds depends only on the widths. If I simply moved Dest to a later Start, the test would write a line that no longer matches its own specification, and the import would then be wrong because of the test and not because of the importer. So the line has to be laid out by Start as well as by Width.

The .ris test has a related gap. It compares DateOrder and the name, start and width of each field after the round trip, but it stops there. The specification sets FileFormat to FixedWidth, and nothing in the assertions looks at that property, nor does the loaded object ever reach RouteImportHandler. A specification is saved so that it can import files later, so feeding the loaded one to the importer is the check that matters most. It also covers whatever other properties the importer depends on, without my having to list them.

I give FixedWidth a gap argument: the number of unused columns after Adep and again after Dest. Dest then starts at 4 + gap and RouteName at 8 + 2 * gap. With 0 the specification is the present one, so the adjacent layout keeps its coverage, and with 3 the starts become 0, 7 and 14. A second, separately written specification would also work, but it would repeat the format, the date order and the field names only to alter two numbers. Turning the two facts into theories runs the same checks over both layouts.

The write-and-import body becomes a helper, AssertRoutesImport, which takes the specification that lays the lines out and the one that parses them. The plain import test passes FixedWidth(gap) for both. The .ris test writes with a fresh FixedWidth(gap) and reads with the loaded object. Keeping the two roles apart is important: if the loaded specification also laid out the file, a Start shifted during the round trip would move the writing and the reading together, and the import would still look right.

For the first route, the present lines write EKCHENGMCPHOSL followed by two spaces, and a reader that adds up widths finds ENGM at 4 and the route name at 8, just as a correct one does. With a gap of 3 the new lines write EKCH...ENGM...CPHOSL followed by two spaces. A correct reader cuts ENGM at 7 and CPHOSL with its two blanks at 14. The width-adding reader takes "...E" as Dest and "NGM...CP" as RouteName, so the comparison fails and the message makes the offset mistake plain.

I fill the gaps with dots for that reason. Spaces would be more like a real file, but RouteName is already padded with spaces, and a stray blank is hard to read in a failure message. PadRight with the field's Start does the filling, and since it leaves a string alone that is already long enough, the gap of 0 still yields the plain concatenation. This relies on the fields being listed in column order, which FixedWidth does for any gap that is not negative. MakeField still does the padding within each field, so the exporter's part in the test stays the same.

In the .ris theory I pass the expected Dest and RouteName strings as literals, Dest:4:4 and RouteName:8:8 for no gap, Dest:7:4 and RouteName:14:8 for a gap of 3. Computing them from gap in the assertion would repeat the arithmetic of FixedWidth, and a slip there could then agree with itself. A converter that rebuilt the offsets from the widths would give Dest:4:4 in the second case and fail.

One thing still has to be checked by running the tests. The legacy converters probably carry the file format over, because the importer presumably needs it to choose fixed-width parsing, but no present assertion proves that. If the loaded specification turns out not to import, that is a real defect in the round trip and should be mended there, not hidden by a weaker test. The opening comment also needs adjusting, since it says the specification feeds both tests by sizing the fields, and it now lays out whole lines with or without gaps.

@@ -1,8 +1,8 @@
 /*
  * Checks the fixed-width route import path and the .ris import specification, using temp files in
- * a per-test folder. The shared FixedWidth specification feeds both tests: it sizes the exported
- * fields and then parses them back, so its Start and Width values must stay in step. Each test
- * instance gets its own folder, which Dispose removes with everything in it.
+ * a per-test folder. The shared FixedWidth specification feeds every case: it lays out the written
+ * lines and then parses them back, with its fields side by side or with unused columns between
+ * them. Each test instance gets its own folder, which Dispose removes with everything in it.
  */
 using System;
 using System.IO;
@@ -29,36 +29,52 @@
 
         public void Dispose() => Directory.Delete(m_Dir, true);
 
-        private static ImportSpecification FixedWidth() => new ImportSpecification
+        /// <summary>
+        /// The gap is the number of unused columns after Adep and again after Dest. Without a gap each
+        /// Start equals the sum of the widths before it, so only a gap shows whether Start is honoured.
+        /// </summary>
+        private static ImportSpecification FixedWidth(int gap) => new ImportSpecification
         {
             FileFormat = FileFormats.FixedWidth,
             DateOrder = DateOrders.YMD,
             Fields =
             {
                 new ImportExportSpecificationField { Id = 0, Start = 0, Width = 4, DestinationFieldName = "Adep" },
-                new ImportExportSpecificationField { Id = 1, Start = 4, Width = 4, DestinationFieldName = "Dest" },
-                new ImportExportSpecificationField { Id = 2, Start = 8, Width = 8, DestinationFieldName = "RouteName" }
+                new ImportExportSpecificationField { Id = 1, Start = 4 + gap, Width = 4, DestinationFieldName = "Dest" },
+                new ImportExportSpecificationField { Id = 2, Start = 8 + 2 * gap, Width = 8, DestinationFieldName = "RouteName" }
             }
         };
 
-        [Fact]
-        public void TwoFixedWidthRoutesImportBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TwoFixedWidthRoutesImportBack(int gap) => AssertRoutesImport(FixedWidth(gap), FixedWidth(gap));
+
+        /// <summary>
+        /// Lays out two routes by the first specification and imports them by the second. The two are
+        /// kept apart so that an offset lost in one of them cannot cancel itself out.
+        /// </summary>
+        private void AssertRoutesImport(ImportSpecification written, ImportSpecification read)
         {
             var exporter = new RouteExportHandler();
             var file = Path.Combine(m_Dir, "routes.txt");
-            // Zip pairs each route's values with the field widths and MakeField pads each one.
+            // Zip pairs each route's values with the fields. Dots fill the line up to each Start, so
+            // a field cut at a wrong offset stands out, and MakeField pads each value to its width.
             // "CPHOSL" in the 8-wide field becomes "CPHOSL" plus two spaces, so the expected
             // RouteName keeps those trailing blanks.
             File.WriteAllLines(file, new[] { new[] { "EKCH", "ENGM", "CPHOSL" }, new[] { "ESSA", "EFHK", "ARNHEL" } }
-                .Select(route => string.Concat(route.Zip(FixedWidth().Fields, (value, field) => exporter.MakeField(value, field.Width, false, "")))));
+                .Select(route => route.Zip(written.Fields, (value, field) => new { value, field })
+                    .Aggregate("", (line, cell) => line.PadRight(cell.field.Start, '.') + exporter.MakeField(cell.value, cell.field.Width, false, ""))));
 
-            var imported = new RouteImportHandler().Import(file, FixedWidth());
+            var imported = new RouteImportHandler().Import(file, read);
 
             Assert.Equal(new[] { "EKCH|ENGM|CPHOSL  ", "ESSA|EFHK|ARNHEL  " }, imported.Select(r => $"{r.Adep}|{r.Dest}|{r.RouteName}"));
         }
 
-        [Fact]
-        public void RisSpecificationSavedAndLoaded()
+        [Theory]
+        [InlineData(0, "Dest:4:4", "RouteName:8:8")]
+        [InlineData(3, "Dest:7:4", "RouteName:14:8")]
+        public void RisSpecificationSavedAndLoaded(int gap, string dest, string routeName)
         {
             var file = Path.Combine(m_Dir, "fixed.ris");
             // One serializer both writes and reads. The chain is ImportSpecification to legacy
@@ -66,7 +82,7 @@
             // converter.
             var serializer = new XmlSerializer(typeof(clsImportSpecification));
             using (var writer = new StreamWriter(file))
-                serializer.Serialize(writer, ImportExportSpecificationToLegacyConverter.ConvertToLegacySpecification(FixedWidth()));
+                serializer.Serialize(writer, ImportExportSpecificationToLegacyConverter.ConvertToLegacySpecification(FixedWidth(gap)));
 
             ImportSpecification loaded;
             using (var reader = new StreamReader(file))
@@ -75,7 +91,10 @@
             Assert.Equal(DateOrders.YMD, loaded.DateOrder);
             // Each field is checked as name:start:width, so a lost or reordered field, or a
             // changed offset, fails the comparison.
-            Assert.Equal(new[] { "Adep:0:4", "Dest:4:4", "RouteName:8:8" }, loaded.Fields.Select(f => $"{f.DestinationFieldName}:{f.Start}:{f.Width}"));
+            Assert.Equal(new[] { "Adep:0:4", dest, routeName }, loaded.Fields.Select(f => $"{f.DestinationFieldName}:{f.Start}:{f.Width}"));
+            // A fresh specification lays out the file, so the loaded one has to cut it at the same
+            // columns to get the routes back.
+            AssertRoutesImport(FixedWidth(gap), loaded);
         }
     }
 }
